While a dragon stage job runs, the bar shows only a bare countdown. The "evolving" text meant to go in front of the time never reaches the player, and the description is blank too, so nothing says what is being timed. The time shown for a dragon stage job should carry that text for as long as time remains. All other job types should keep showing the plain time.

The evolving text already exists in the code, but it is lost as soon as it is written. While `worker.Lefttime` is above zero, the refresh calls `UpdateDesc()`. For `WorkerType.DRAGON_STAGE` that empties `lblDesc` and sets `lblTime` to the `common.evolving` text, a colon and the formatted time. The very next statement in the refresh then sets `lblTime.text` to the formatted time alone, for every job type. Both writes happen in the same call, so the prefixed version never gets drawn. The cause is that two places write one label and the generic one always comes last.

Take a dragon stage job with 600 seconds left, and suppose the formatter gives 00:10:00 and the translation is Evolving. Today the label briefly holds "Evolving: 00:10:00" and ends the call as "00:10:00", next to an empty description. With the new lines it ends as "Evolving: 00:10:00". A barracks job with the same time left ends as "00:10:00" both before and after, because it takes the default branch.

The smallest fix would be to swap the two statements so that the dragon text is written last. I don't want that. It leaves a method named for the description writing the time label, and the result would still depend on call order, which is exactly how the text got lost. Moving the prefix into `lblDesc` would also show it, but the existing line clearly aims at the time label and deliberately blanks the description, so I keep that layout. Instead I give the time label its own method, `UpdateTime`, which formats the time once and picks the text by job type. `UpdateDesc` then only deals with the description, and the order of the two calls no longer matters.

The new method is called in the same spot as the old assignment, inside the `Lefttime > 0` branch, so when the label gets refreshed does not change. The translation key, the separator and the formatter call are the ones already used in the dragon case, so no new text is needed. The one visible difference is a longer string in the dragon bar. The dragon view passes its worker through the same `UpdateWorker` call as the other views and needs no change, but whether its label is wide enough for the prefix in every language still has to be checked in the prefab.

A test should give the bar a dragon stage worker with time left and check that `lblTime` holds the evolving text followed by the formatted time, while `lblDesc` is empty. It should check again after a second refresh, since the countdown rewrites the label each time. A second case with a troop or building worker should pin the plain time with no prefix, so that the dragon wording cannot leak into the other job types.

@@ -61,7 +61,7 @@
         if (worker.Lefttime > 0)
         {
             UpdateDesc();
-            lblTime.text = Formatter.FormatTime(worker.Lefttime);
+            UpdateTime();
             // The int cast truncates, so a percent of 1.0 shows an empty bar while 0.6 shows 0.6.
             if ((int)worker.percent == 1)
             {
@@ -141,7 +141,25 @@
                 break;
             case WorkerType.DRAGON_STAGE:
                 lblDesc.text = string.Empty;
-                this.lblTime.text = I18n.T("common.evolving") + ": " + Formatter.FormatTime(worker.Lefttime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time. A dragon stage job has no description, so its time carries the
+    /// evolving text in front. Every other job type shows the time alone.
+    /// </summary>
+    private void UpdateTime()
+    {
+        string leftTime = Formatter.FormatTime(worker.Lefttime);
+
+        switch (this.worker.type)
+        {
+            case WorkerType.DRAGON_STAGE:
+                lblTime.text = I18n.T("common.evolving") + ": " + leftTime;
+                break;
+            default:
+                lblTime.text = leftTime;
                 break;
         }
     }
